The "KomuraMenu" prefix is typed out separately in `GetRefClassName` and in every entry name, most densely in the summer/winter switch block. A typo in that prefix would silently break lookups. Keep the prefix in one place there, with every name string unchanged.

Today `GetRefClassName` returns the literal "KomuraMenu". Every entry then repeats that same text at the start of its name string, followed by an underscore and the key. The summer/winter switch block shows this most plainly. It has eight consecutive entries, `toggleTextColor_selected` through `toggleBgColor_summer`, and each builds its name by hand as "KomuraMenu_toggle…". Nothing ties those strings to the value `GetRefClassName` reports. A mistyped prefix, or one that drifts later, would still compile, and the entry would then probably never match the stored style it is meant to read.

I want the prefix to live in a single private constant. `GetRefClassName` will return it. A small private static factory will take the key, the type and the description, and build the name as the constant plus "_" plus the key. I use a const rather than calling `GetRefClassName`, because that method is an instance override and cannot run while the static fields are being initialised. A const is also safe with respect to static initialisation order. I considered generating the winter and summer pairs from a single call. The descriptions rule that out: "Icone hiver du switch été/hiver" and "Icone été switch été/hiver" do not follow one pattern, and those texts must stay as they are. So the factory takes the description as given.

The name strings must come out identical, because saved style data is keyed on them. For example, the key "toggleColor_winter" becomes "KomuraMenu" + "_" + "toggleColor_winter" = "KomuraMenu_toggleColor_winter", which is the literal used today. "toggleText_selected" likewise gives "KomuraMenu_toggleText_selected". No public field is renamed, and `GetRefClassName` still returns "KomuraMenu", so the constructor's comment stays true.

I limit the conversion to the switch block, where the repetition is thickest. The other entries can move over gradually. The trailing-underscore names `LanguageIcon` and `LanguageName` in particular need a look before they move. A test should check that each switch entry's `Value` equals the former full string, and that `GetRefClassName` is unchanged.

@@ -11,9 +11,19 @@
         return EnumerationType.Style;
     }
 
+    private const string RefClassName = "KomuraMenu";
+
     public override string GetRefClassName()
     {
-        return "KomuraMenu";
+        return RefClassName;
+    }
+
+    /// <summary>
+    /// Builds an entry whose name is RefClassName, an underscore, then the given key.
+    /// </summary>
+    private static KomuraMenuStyle Create(string key, InfosType type, string description)
+    {
+        return new KomuraMenuStyle(RefClassName + "_" + key, type, description);
     }
 
     public override MenuType GetMenuType()
@@ -65,14 +75,14 @@
     /// Despite the selected/unselected field names, the descriptions tie these two colors to winter
     /// and summer text.
     /// </summary>
-    public static KomuraMenuStyle toggleTextColor_selected = new KomuraMenuStyle("KomuraMenu_toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
-    public static KomuraMenuStyle toggleTextColor_unselected = new KomuraMenuStyle("KomuraMenu_toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
-    public static KomuraMenuStyle toggleImage_winter = new KomuraMenuStyle("KomuraMenu_toggleImage_winter", InfosType.Image, "Icone hiver du switch été/hiver");
-    public static KomuraMenuStyle toggleImage_summer = new KomuraMenuStyle("KomuraMenu_toggleImage_summer", InfosType.Image, "Icone été switch été/hiver");
-    public static KomuraMenuStyle toggleColor_winter = new KomuraMenuStyle("KomuraMenu_toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
-    public static KomuraMenuStyle toggleColor_summer = new KomuraMenuStyle("KomuraMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
-    public static KomuraMenuStyle toggleBgColor_winter = new KomuraMenuStyle("KomuraMenu_toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
-    public static KomuraMenuStyle toggleBgColor_summer = new KomuraMenuStyle("KomuraMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
+    public static KomuraMenuStyle toggleTextColor_selected = Create("toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
+    public static KomuraMenuStyle toggleTextColor_unselected = Create("toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
+    public static KomuraMenuStyle toggleImage_winter = Create("toggleImage_winter", InfosType.Image, "Icone hiver du switch été/hiver");
+    public static KomuraMenuStyle toggleImage_summer = Create("toggleImage_summer", InfosType.Image, "Icone été switch été/hiver");
+    public static KomuraMenuStyle toggleColor_winter = Create("toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
+    public static KomuraMenuStyle toggleColor_summer = Create("toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
+    public static KomuraMenuStyle toggleBgColor_winter = Create("toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
+    public static KomuraMenuStyle toggleBgColor_summer = Create("toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
     public static KomuraMenuStyle LanguageBlocPosition = new KomuraMenuStyle("KomuraMenu_LanguageBlocPosition", InfosType.Vector2, "Position du bloc language");
     /// <summary>
     /// This name ends with an underscore because a language code is appended to it, giving e.g.
